When switching users fails, the window says "Unable to sign in with …. Please try again.", but the account list is already gone and the user has to start the switch over. Bring the list back after a failed sign-in, freshly built, until a sign-in succeeds or the user closes it without choosing. A failure message from an earlier attempt should not stay up while the next one runs. If a newer switch or a sign-out starts while a sign-in is pending, the older switch should end quietly, without reporting or asking again. Show no list when the window is no longer visible.

Today ShowUserSwitcherAsync is one straight pass. It builds the list, shows it with ShowDialog, turns the choice into a login hint, awaits FetchAndCacheUserAsync and reports. When the result is null it sets the failure message and returns. The text asks the user to try again, yet the list they would try again from closed before the sign-in began. The advice and the behaviour do not fit together, and the cause is simply that nothing leads from the failure branch back to the choice.

The natural shape is a loop around choosing and signing in. A null selection already means that the dialog closed without a choice, so it serves as the way out and I need no retry limit or extra prompt. A separate retry button or a confirmation box would be another option, but it would only offer the same account again. After a failure the user may well want a different one, and the list offers both.

The dialog has to be created anew on each pass, because a closed Avalonia window cannot be shown a second time. That suits the data as well. The switcher carries a RemoveUserRequested callback, so the cached accounts may have changed since the first list was built. I therefore move the building of the list and its window into CreateUserSwitcher, which reads GetCachedSignInUsers and the current hint each time. The hint and the reporting also separate cleanly: SignInWithSelectionAsync maps the choice to a hint and returns the fetch, while the loop alone decides what to say.

Take a user who picks an entry with the display name Work, whose sign-in returns null, and who then wants Home. Under the present lines the message "Unable to sign in with Work. Please try again." appears and the method ends; Home needs a fresh click on the switch button. Under the new lines the same message appears and the list opens again at once. Picking Home clears the Work message, runs the fetch, and on success leaves the message empty and ends. If the user closes the second list instead, the Work message stays, which is right, since that was the last thing that happened.

Clearing the message before each attempt matters more once retries are easy. At present an old failure stands until the next result arrives, so a text about Work would still be up while Home is signing in. I clear it only after a selection is made, so that opening the list and closing it again changes nothing on screen. The clearing after success stays, because the fetch itself may probably set a message on the view model along the way.

The loop brings a hazard that the straight pass does not have. The dialog is modal, but once it closes the main window is live again while the fetch is awaited. The user can press the switch button a second time and have another list open when the first sign-in fails. The first pass would then put its own list on top of the second. Likewise, after a sign-out, an older failed switch would suddenly ask for an account.

I considered blocking the button while a sign-in runs, but a sign-in that the user abandons may take long to come back, or may never do so, and that would lock them out of switching. Letting the newest action win is safer. A counter, _latestSwitch, goes up when a switch begins and when a sign-out begins, and each switch remembers its own number. After the fetch, a switch whose number no longer matches returns without touching the message or reopening the list. The button handlers and their continuations run on the UI thread, so a plain int is enough.

This has a cost that I accept. If the user starts Work, opens the list again and closes it without choosing, a later failure of Work is not reported, because the second switch has already overtaken the first. Reporting it would mean keeping track of which list is open as well, and someone who reopens the list has already moved on from the first attempt. Overtaking also does not cancel the fetch. An overtaken sign-in that succeeds still has whatever effect the view model gives it, as it does today; only the window's follow-up is silenced.

The other new risk is the owner. ShowDialog needs a visible owner, and the window can be closed or hidden during the fetch. The present code never shows a dialog after the fetch, so it has no such concern. I check IsVisible after setting the failure message and stop there if it is false. A minimised window still counts as visible, so the list does return in that case.

The constructor keeps its signature, so the application code that creates the window is unaffected. The comment at the top of the file does need mending: it says that sign-out goes straight to the view model, and it describes switching as a single attempt. One thing still to be checked is that a null user always means the attempt is over, though the present code already treats it as a failure.

Tests should pin down the sequence. A null result followed by a successful choice should show two lists and end with an empty message. A null result followed by a dismissed list should leave the failure text in place. A sign-out, or a second switch, during a pending fetch that later returns null should produce no message and no further list from the first switch. Closing the window during the fetch should end without an exception. An account removed in the first list should be absent from the second.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the main window that passes its work to the MainWindowViewModel in DataContext.
- * When the window opens with no current user it starts a login. Sign-out goes straight to the view
- * model. Switching users shows a modal list of the cached accounts other than the current one,
- * plus an entry for another account. It then fetches the chosen account and reports the result as
- * an authentication message.
+ * When the window opens with no current user it starts a login. Sign-out overtakes any running
+ * switch and then goes to the view model. Switching users shows a modal list of the cached accounts
+ * other than the current one, plus an entry for another account. It then fetches the chosen account
+ * and reports the result as an authentication message. After a failed sign-in the list comes back,
+ * unless a newer switch or a sign-out has overtaken it or the window is no longer visible.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 
 public partial class MainWindow : Window
 {
+    // Goes up with every user switch and every sign-out. A switch whose own number no longer
+    // matches has been overtaken.
+    private int _latestSwitch;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -46,6 +51,8 @@
     {
         if (DataContext is MainWindowViewModel viewModel)
         {
+            // A switch still waiting for its sign-in must not ask for an account after this.
+            _latestSwitch++;
             await viewModel.SignOutAsync();
         }
     }
@@ -62,6 +69,47 @@
             return;
         }
 
+        var currentSwitch = ++_latestSwitch;
+        while (true)
+        {
+            var switcher = CreateUserSwitcher(viewModel);
+            var selection = await switcher.ShowDialog<UserSwitchOption?>(this);
+            // A null selection means the dialog closed without a choice.
+            if (selection is null)
+            {
+                return;
+            }
+
+            // The failure message of an earlier attempt must not stand while this one runs.
+            viewModel.SetAuthenticationMessage(string.Empty);
+            var user = await SignInWithSelectionAsync(viewModel, selection);
+            // The window is usable during the sign-in, so a newer switch or a sign-out may have
+            // taken over. This one then neither reports nor asks again.
+            if (currentSwitch != _latestSwitch)
+            {
+                return;
+            }
+
+            if (user is not null)
+            {
+                // Clears any message left over after a successful sign-in.
+                viewModel.SetAuthenticationMessage(string.Empty);
+                return;
+            }
+
+            viewModel.SetAuthenticationMessage($"Unable to sign in with {selection.DisplayName}. Please try again.");
+            // A dialog needs a visible owner, and the window may have been closed meanwhile.
+            if (!IsVisible)
+            {
+                return;
+            }
+        }
+    }
+
+    // Called for every attempt: a closed window cannot be shown again, and the cached accounts may
+    // have changed since the last list.
+    private static UserSwitcherWindow CreateUserSwitcher(MainWindowViewModel viewModel)
+    {
         var users = viewModel.GetCachedSignInUsers();
         var currentHint = viewModel.CurrentUser?.LoginHint;
         // Case is ignored, so a cached hint that differs from the current one only in case is also
@@ -78,26 +126,16 @@
         {
             RemoveUserRequested = user => viewModel.RemoveCachedSignInUserAsync(user.LoginHint)
         };
-        var selection = await switcher.ShowDialog<UserSwitchOption?>(this);
-        // A null selection means the dialog closed without a choice.
-        if (selection is null)
-        {
-            return;
-        }
+        return switcher;
+    }
 
+    private static Task<AuthenticatedUser?> SignInWithSelectionAsync(MainWindowViewModel viewModel, UserSwitchOption selection)
+    {
         // The another-account entry sends a null hint, so no cached account is preselected.
         var selectedHint = AuthenticatedUser.IsAnotherAccountLoginHint(selection.LoginHint)
             ? null
             : selection.LoginHint;
-        var user = await FetchAndCacheUserAsync(viewModel, selectedHint);
-        if (user is null)
-        {
-            viewModel.SetAuthenticationMessage($"Unable to sign in with {selection.DisplayName}. Please try again.");
-            return;
-        }
-
-        // Clears any earlier failure message after a successful sign-in.
-        viewModel.SetAuthenticationMessage(string.Empty);
+        return FetchAndCacheUserAsync(viewModel, selectedHint);
     }
 
     private async void OnEmbeddedLoginWindowRequested(object? sender, EmbeddedLoginWindowRequestedEventArgs e)
